A part's mounts can misreport whether something is fitted. When a component is placed on a mount that holds an empty placeholder, the placeholder can stay beside it, for the rest of the frame or for good, so the owner still counts as missing a part. The opposite also happens: a mount with nothing on it at all counts as complete.

Placing a component should free its mount of placeholders immediately, whichever way it is placed, and drop them from the car that owns them. A completely bare mount should count as missing. Other missing-part checks stay as they are.

The missing-part check goes through every child whose name contains "Mount" and looks at what hangs under it. A child without a VComp, or with serial 0, means something is missing. That makes the answer depend entirely on the mount's direct children being accurate: a placeholder left next to a fitted part turns the answer to true, and a mount with no children never enters the inner loop, so it contributes nothing and passes as complete.

Placeholders linger for two reasons. The first is timing. Attach and the Transform overload of SetMountPoint both get rid of one with Destroy, which in Unity takes effect only at the end of the frame. Until then the object is still a child of the mount, so any code that attaches a part and asks for completeness in the same frame sees both objects.

The second reason is that the cleanup is incomplete. The overload that takes a parent serial walks the mount's children, but the condition inside guards an empty body, so it removes nothing and then parents the new component beside whatever was there. The Transform overload asks for the first EmptyNode anywhere below the mount and destroys it only if it sits directly on the mount. If a fitted part comes first and carries a placeholder of its own, that nested one is found, the parent comparison fails, and the direct placeholder survives.

Take a mount whose children are a placeholder with serial 0 and a part with serial 42, which is what the serial overload leaves behind today. The check meets serial 0 and returns true although the part is there. With the mount cleared before the new component is parented, the only child is the one with serial 42, and the mount no longer makes the owner incomplete. For a mount with zero children, the present code falls through and may return false; afterwards it returns true.

I want the cleanup in one place that both overloads call. It looks only at direct children, so placeholders belonging to parts further down are left alone, and it walks backwards by index because each removal shrinks the child list. It has to skip the component being placed: placeholders are themselves components and can be passed through SetMountPoint, so re-placing one on its own mount must not make it destroy itself.

The removal itself detaches the object from the mount and then calls Destroy. I switch the object off first. If the mount belongs to an inactive part, moving an active placeholder to the scene root would otherwise wake it up for the rest of the frame, which is pointless for something about to disappear. DestroyImmediate would also fix the timing, but Unity advises against it in game code, and unparenting gives the mount the same state safely.

Attach also tells the car to forget the placeholder before destroying it, while the Transform overload does not. Since the serial overload will now destroy placeholders too, I make deregistration part of the shared removal, so that the car is not left holding a destroyed component. The placeholder's own car is the right owner there, and Attach keeps passing the parent's car. Whether the car's Remove tolerates a component it never registered still has to be checked; it probably does, as placeholders are not always registered.

In Attach the search for placeholders currently sits inside the loop that registers each attached component, so a part with several nested components repeats the same removal for each of them. The mount needs freeing once, so I move that search after the loop. Its condition stays exactly as it is: same parent serial, serial 0, same mount point. It matches by serial rather than by type, so it can cover more than EmptyNode, and narrowing it is not part of this problem.

An alternative is to make the completeness check ignore a placeholder when a real part sits beside it. That would hide the symptom in one query, while every other reader of the mount's children would still meet the leftover. Fixing the mount's contents is better, and the check then needs only the bare-mount case. I treat that as missing regardless of includeChildren, because it concerns the owner's own mount. The job code asks whether a part is missing anything before going on, so a bare mount will now stop it there, as it should.

Tests should pin down a few things: after placing a part through either overload, or through Attach, the mount holds no placeholder within the same frame; a placeholder nested inside another part survives; re-placing a placeholder on its own mount leaves it alive; a bare mount reports missing with includeChildren both true and false; and a mount whose only child is a part with a non-zero serial and no mounts of its own does not. One case with an inactive parent is worth adding as well.

@@ -403,10 +403,7 @@
 			mountRoot = root;
 
 			if (mount != null) {
-				var empty = mount.GetComponentInChildren<EmptyNode>(true);
-				if (empty != null && empty.transform.parent == mount) {
-					Destroy(empty.gameObject);
-				}
+				ClearPlaceholders(mount);
 
 				transform.SetParent(mount, false);
 
@@ -465,11 +462,7 @@
 			}
 		
 			if (mount != null) {
-				foreach (Transform mPoint in mount) {
-					VComp pp = mPoint.GetComponent<VComp>();
-					if (pp != null && pp.GetType() != typeof(EmptyNode) && pp.GetType() != typeof(Oil)) {
-					}
-				}
+				ClearPlaceholders(mount);
 				transform.SetParent(mount, false);
 				mountPoint = mountName;
 
@@ -851,13 +844,12 @@
 				if (parent.car != null) {
 					parent.car.Register(comp);
 				}
-				foreach (var c in parent.Parts) {
-					if (parent.serial == c.parentSerial && c.serial == 0 && c.MountPoint == mountPoint) {
-						if (parent.car != null) {
-							parent.car.Remove(c);
-						}
-						Destroy(c.gameObject);
-					}
+			}
+
+			// the mount has to be freed once, not for every attached component
+			foreach (var c in parent.Parts) {
+				if (parent.serial == c.parentSerial && c.serial == 0 && c.MountPoint == mountPoint) {
+					RemovePlaceholder(c, parent.car);
 				}
 			}
 
@@ -955,6 +947,30 @@
 			return str;
 		}
 
+		// frees the mount of all placeholders sitting directly on it, nested ones belong to other parts
+		private void ClearPlaceholders(Transform mount) {
+			for (int i = mount.childCount - 1; i >= 0; i--) {
+				VComp pp = mount.GetChild(i).GetComponent<VComp>();
+
+				// a placeholder can be placed again on its own mount, it must not remove itself
+				if (pp != null && pp != this && pp.GetType() == typeof(EmptyNode)) {
+					RemovePlaceholder(pp, pp.car);
+				}
+			}
+		}
+
+		// Destroy takes effect at the end of the frame, so the object is taken off its mount right away
+		private static void RemovePlaceholder(VComp placeholder, CarLogic owner) {
+			if (owner != null) {
+				owner.Remove(placeholder);
+			}
+
+			// switched off first, otherwise leaving an inactive parent would wake it up
+			placeholder.gameObject.SetActive(false);
+			placeholder.transform.SetParent(null, false);
+			Destroy(placeholder.gameObject);
+		}
+
 		VComp AddEmptyNode(string mPoint) {
 			var node = VFactory.Instance.CreatePart("EmptyNode", "Empty", "None");
 			if (node != null) {
@@ -1081,6 +1097,11 @@
 		public bool IsMissingAnyPart(bool includeChildren = true) {
 			foreach (Transform tr in this.transform) {
 				if (tr.name.Contains ("Mount")) {
+					// a bare mount has not even a placeholder, but nothing is fitted there either
+					if (tr.childCount == 0) {
+						return true;
+					}
+
 					foreach (Transform mountPoint in tr.transform) {
 						VComp comp = mountPoint.gameObject.GetComponent<VComp> ();
 						if (comp == null || comp.serial == 0) {
